When two databases known to the program have the same file name in different folders, the catalog offers only the first. The second is dropped without a word, so none of its records can be found or brought into the project. Every distinct database file should be in the catalog under a name of its own. The first keeps its plain file name, as today. A later one gets a name that also shows its folder, and a number where the folder is not enough. A file listed twice, a database without a file name and the project's own file stay out.

The constructor of PlatformCatalog turns each known database into a base and names it by its file name alone. The set called names starts with the reserved name "project", and every database has to get its file name into that set. When names.Add returns false, the loop continues and the database is gone from the catalog. Nothing is thrown and nothing is kept about it, so whoever uses the catalog has no way to learn that a database is missing.

The cause is that one check answers two different questions. A repeated file name may mean that the same file is listed twice, in which case skipping is right. It may also mean that two folders each hold a file called steel.db, in which case skipping loses real data. Regional or yearly copies of one library are a natural way to end up there. The summary of Of even says that it binds every database known to the program, which does not hold for such a pair.

Take C:\Data\eu\steel.db followed by C:\Data\us\steel.db, with the project elsewhere. Under the present lines both give the name "steel.db", the second Add returns false, and Bases holds the project and the eu file only. Under the new lines the eu file is still "steel.db" and the us file becomes "steel.db (us)", so Bases holds three entries. If D:\old\us\steel.db comes third, its folder name is taken as well and it becomes "steel.db (us 2)".

So I separate the two questions. Whether a database is a repeat is decided by its path, and IsSameFile already does exactly that comparison: full paths, ignoring case, with empty paths never equal. I keep a list of the files bound so far and skip a database when one of them is the same file. The name is settled only afterwards, and a clash there leads to another name instead of a skip.

The obvious alternative is to use the full path as the name for everything. That would be unique at once, but it would rename every base that works today, and names are probably what a caller quotes back to pick a base. Keeping the plain file name for the first database means that catalogs without a clash look exactly as they do now. Qualifying all members of a clashing group would be more symmetrical, but it would take the plain name away from a base that has it today, so I do not do that either.

A bare number for each later file would be shorter to write, yet "steel.db (2)" says nothing about which file is meant, and it changes meaning when the order of the databases changes. The folder usually carries the distinction that the user made in the first place. I put it after the extension because "steel (us).db" could easily be a real file name, while "steel.db (us)" hardly is. If a file with such a name does turn up later, it goes through the same clash handling and still gets a base.

The folder is not always available or sufficient. For D:\steel.db the directory is the root, whose last part is empty, so a clashing file there is named "steel.db (2)". Where the folder name exists but is taken, the number follows it. Counting begins at 2 because the holder of the unnumbered name is the first. The set of names is finite, so the loop always reaches a free one. I take the folder from the full path, so that a relative path with no directory part still finds its folder.

The reserved name needs no special case. A database file called just "project" clashes with the entry that is in names from the start, and today it is dropped for that reason. With the new naming it is bound as "project" followed by its folder in parentheses, and the project's own base still holds the reserved name alone. The project's own file remains excluded by its path before any name is considered, and a database with an empty file name is also left out before that point.

There is one difference to accept knowingly. If the same physical file is listed through a drive letter and through a network path, the comparison of paths sees two files. Today the equal file name hides the second, and from now on both are bound. Resolving links and mounts would be far more machinery than this deserves, and a base too many is harmless next to one silently missing.

For the callers nothing changes in the signatures. One part of the program constructs the catalog directly with its sources and an exporter, and another goes through Of, and both keep compiling and simply get more bases when names clash. The third argument of the base is still a lambda over database.DataSource, so binding one more base probably costs nothing until it is used. What still has to be checked is that whatever accepts a base name as text copes with a space and parentheses.

The text passed next to the name is DbName, with the name as its fallback, and I leave that rule alone. A database without a DbName therefore shows its qualified name, which helps. Two databases with equal DbName values still show the same text, but their names now tell them apart. I also bring the comments into line: the one above the skip condition would otherwise be false, and the constructor, Bases and Of should state how names are formed and what is left out.

Tests should pin the pair in different folders with both names and their order, then a third file whose folder name repeats, and a clashing file in a root. They should also cover the same path listed twice, once with different letter case, which must give one base. A file named "project", the project's own file and an empty DbFile complete the set. A catalog without any clash should be checked for unchanged names, since that is the promise to everyone who uses it today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The <see cref="ICatalog"/> of a project in evviVel: the project's own database and the other
-/// databases of the program.
+/// databases of the program. Every database file has a name of its own in the catalog, also when
+/// files in different folders share a file name.
 /// </summary>
 public sealed class PlatformCatalog : ICatalog
 {
@@ -25,6 +26,11 @@
 	/// <paramref name="project"/> is the project being edited, <paramref name="databases"/> holds
 	/// the databases known to the program, and <paramref name="carry"/> brings a record of one of
 	/// them into the project.
+	/// <para>
+	/// A database goes by its file name. When that name is taken by an earlier database, the name of
+	/// its folder follows, as in "steel.db (standards)", and a number as well when that is taken too.
+	/// A file that is listed twice is bound once.
+	/// </para>
 	/// </summary>
 	public PlatformCatalog(
 		IDataSource project,
@@ -45,17 +51,24 @@
 
 		// The name "project" is reserved, so no other database can take the project's name.
 		HashSet<string> names = new(new[] { ProjectBaseName }, StringComparer.OrdinalIgnoreCase);
+		// The files bound so far tell a file that is listed twice from another file of that name.
+		List<string> files = new();
 		foreach (IDataBaseInfo database in databases)
 		{
-			string name = Path.GetFileName(database.DbFile ?? string.Empty);
+			string file = database.DbFile ?? string.Empty;
 			// Databases are skipped when they have no file name, when they are the project's own
-			// file, or when their file name repeats one already taken. Names are compared ignoring
-			// case, so the first one with a given name wins.
-			if (name.Length == 0 || IsSameFile(database.DbFile, project.Path) || !names.Add(name))
+			// file, or when their file is bound already. A file name that repeats is no reason to
+			// skip: the later database gets a longer name.
+			if (Path.GetFileName(file).Length == 0
+				|| IsSameFile(file, project.Path)
+				|| files.Any(bound => IsSameFile(file, bound)))
 			{
 				continue;
 			}
 
+			files.Add(file);
+			string name = TakeName(names, file);
+
 			// Records of the other databases reach the project only through carry, and the result
 			// may be null.
 			bases.Add(new PlatformCatalogBase(name, database.DbName ?? name, () => database.DataSource, record => carry(record)?.Object as IDbObject));
@@ -64,6 +77,10 @@
 		Bases = bases.ToImmutable();
 	}
 
+	/// <summary>
+	/// The base of the project first, then one base for each other database file, in the order in
+	/// which the databases were given. No two names are equal, ignoring case.
+	/// </summary>
 	public ImmutableArray<ICatalogBase> Bases { get; }
 
 	/// <summary>
@@ -72,7 +89,8 @@
 	public ICatalogBase Project { get; }
 
 	/// <summary>
-	/// Binds the project's database and every database known to the program.
+	/// Binds the project's database and every database known to the program that has a file name.
+	/// Databases in different folders that share a file name are all bound, each under its own name.
 	/// </summary>
 	public static PlatformCatalog Of(IDataSource project, IGlbDbLoader manager)
 	{
@@ -221,4 +239,44 @@
 	private static bool IsSameFile(string? path, string? other) =>
 		!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(other)
 		&& string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Finds a name for the database in <paramref name="file"/> that is not in
+	/// <paramref name="names"/> yet, and adds it there.
+	/// </summary>
+	private static string TakeName(HashSet<string> names, string file)
+	{
+		string fileName = Path.GetFileName(file);
+		if (names.Add(fileName))
+		{
+			return fileName;
+		}
+
+		// The folder says more about the database than a number does, so it is tried first.
+		string folder = FolderNameOf(file);
+		string name = $"{fileName} ({folder})";
+		if (folder.Length > 0 && names.Add(name))
+		{
+			return name;
+		}
+
+		// The database that holds the name without a number counts as the first.
+		string prefix = folder.Length > 0 ? folder + " " : string.Empty;
+		int number = 2;
+		do
+		{
+			name = $"{fileName} ({prefix}{number})";
+			number++;
+		}
+		while (!names.Add(name));
+
+		return name;
+	}
+
+	/// <summary>
+	/// The name of the folder that holds <paramref name="file"/>, without the path to it. It is
+	/// empty for a file in the root of a drive.
+	/// </summary>
+	private static string FolderNameOf(string file) =>
+		Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(file))) ?? string.Empty;
 }
